The settings converter packs multi-bit modes such as the buzzer, backlight, CAN port, datalogger start and LED bar modes into flag words by hand. Each one unpacks the mode into a scratch bit array and copies the bits across in swapped order, and the two CAN ports repeat their whole layout as well. One swapped index would silently write a wrong mode into the adjustment data. We want the high-bit-first rule and the CAN port layout each stated once and used everywhere. The bytes produced and the exceptions thrown must stay exactly as they are.

The flag words here mix single options with small enum modes. A single option is one flags.Set call with a boolean, which is hard to get wrong. A mode needs two or three adjacent flags, and its bits go in with the highest one first. Today that ordering is spelled out at every use: a scratch BitArray called tmp is built from the converted enum, and then its elements are copied into flags with the indexes running the other way.

This happens eight times across five methods: BuzzerMode and BackLightMode in the interface word, CAN_B_Mode and CAN_A_Mode in the CAN word, StartMode in the datalogger word, LedBarRPM_Mode and LedBarRPM_Alert_Mode in the LED word, and ColorMode in the side LED word. In each case the reader has to check that the target index goes up while the tmp index goes down. Only the comments say that this is one rule; in the statements themselves it has to be inferred from the pairs of numbers.

The risk is in how a slip would show itself. If someone adds a mode and writes tmp[0] before tmp[1], the code compiles, throws nothing and yields a word of the right length. With a two-bit mode, values 0 and 3 even come out correct, because both bits are equal, and only 1 and 2 trade places. An error like that is easy to miss in review and unpleasant to trace once the data has been written.

What I want is one small method that owns the rule. SetModeBits takes the flags, the first index, the number of bits and the mode as an int. For each position i it tests the mode's bit at bitCount - 1 - i and sets the flag at startIndex + i. A call site then states only what is specific to it: where the field starts, how wide it is and which mode goes there. The tmp variable disappears from all five methods.

Take BackLightMode equal to 3, which is 011 in three bits. Today tmp[2] is false and tmp[1] and tmp[0] are true, so flag 9 is false and flags 10 and 11 are true. With SetModeBits(flags, 9, 3, ...), i equal to 0 tests bit 2 and leaves flag 9 false, i equal to 1 tests bit 1 and sets flag 10, and i equal to 2 tests bit 0 and sets flag 11. The outcome is identical, and the same working holds for any start index and width.

The CAN word has a second kind of repetition. Ports B and A each take eight flags with the same layout: three held false, then broadcast enable, port enable and a three-bit mode. The method writes this out twice, once from 0 and once from 8. Replacing only the mode lines would leave ten nearly identical Set calls behind, so I give the port layout its own method, SetCanPortFlags, which takes the start index and the port's three values and calls SetModeBits for the last three flags.

For port A with CAN_A_Mode equal to 4, broadcast off and the port enabled, the present lines set flag 12 from CAN_A_EN, set flag 13 from tmp[2], and leave 14 and 15 false. With a start index of 8, the new method sets 8 + 4, which is 12, and SetModeBits starts at 8 + 5, which is 13, where it writes true, false, false. Port B goes through the same arithmetic from 0, so its mode still lands on flags 5 to 7.

I keep the three explicit false assignments at the start of each port. The array is created with every flag false, so they are redundant in effect, but they record that those positions are reserved in the layout. Folding them away would save three lines and lose that information, and it would make the shared method depend on the caller having passed a cleared array.

Conversions need care, because the call sites do not all convert alike. The interface, CAN and datalogger modes go through Convert.ToInt16, while the LED modes and ColorMode go through Convert.ToByte. A value of 300 therefore throws an OverflowException for LedBarRPM_Mode but not for BuzzerMode. If the shared method took the enum and converted it itself, one of these groups would change behaviour. So the conversion stays at each call site exactly as it is, and the method receives an int, to which both short and byte widen without loss.

Modes too large for their field are the other edge. Today a BuzzerMode of 5, binary 101, loses its top bit: flag 0 takes tmp[1], which is false, and flag 1 takes tmp[0], which is true, so it is written as if it were 1. The loop only tests the lowest bitCount bits, so it gives false and true as well. A negative short also matches: BitArray built from an int uses the two's complement bits, and a right shift of a signed int followed by a mask of 1 reads those same bits.

I did consider rejecting a mode that does not fit, since silent truncation is not a pleasant property. That would be a change of behaviour, though, and a setting that converts today could start to fail. Whether every one of these enums stays within its field still has to be checked against their definitions, so I leave the truncation alone and say plainly in the method's comment that higher bits are dropped. If a check is wanted later, there will be a single place to put it.

Another route would be to keep the scratch BitArray inside the shared method and copy from it by index. That works, but it allocates an array merely to read two or three bits, and the shift says the same thing more directly. I also do not want a general field-descriptor table for whole flag words. Most flags are plain booleans that read well as they are, and only the modes and the CAN halves carry an ordering rule worth centralising.

The section buffers are joined into one output by the converter's main GetBuffer, so every word must keep both its width and its bit positions. Neither new method creates or resizes an array, and each flag word still goes through BitMisc.FromReverseBitArray as it does now. Both methods are private and static, since they work only on their arguments. The comment on BuzzerMode about how a BitArray exposes an int's bits no longer describes anything at that spot, so it becomes a short remark on the representable range, in line with the one already above BackLightMode.

A test should pin the bytes of each affected section for chosen modes, recorded before the change and compared after it. The useful values are the asymmetric ones: 1 and 2 for two-bit modes, and 1, 3, 4 and 6 for three-bit modes, because 0 and symmetric patterns such as 2, 5 and 7 cannot reveal a reversed order. For CAN, the two ports should be given different modes and different enable flags, so that an exchange of B and A shows up too. One case with an LED mode above 255 should confirm that the OverflowException is still thrown.

@@ -101,14 +101,9 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(32, false);
-            BitArray tmp;
-
-            // A BitArray built from an int exposes the enum's bits with index 0 as the least
-            // significant, so only the two lowest bits of BuzzerMode are kept and any higher bits
-            // are dropped.
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            flags.Set(0, tmp[1]);
-            flags.Set(1, tmp[0]);
+
+            // Two bits are taken here, so BuzzerMode values 0 to 3 can be represented.
+            SetModeBits(flags, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
 
             flags.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
             flags.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
@@ -117,10 +112,7 @@
             flags.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
 
             // Three bits are taken here, so BackLightMode values 0 to 7 can be represented.
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            flags.Set(9, tmp[2]);
-            flags.Set(10, tmp[1]);
-            flags.Set(11, tmp[0]);
+            SetModeBits(flags, 9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode));
 
             flags.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             flags.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
@@ -130,6 +122,19 @@
 
             return buffer;
         }        
+
+        /// <summary>
+        /// Writes the lowest bitCount bits of a mode into adjacent flags from startIndex on, high
+        /// bit first: a mode of 1 written in two bits from index 5 clears bit 5 and sets bit 6.
+        /// Any higher bits of the mode are dropped.
+        /// </summary>
+        private static void SetModeBits(BitArray flags, int startIndex, int bitCount, int mode)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                flags.Set(startIndex + i, ((mode >> (bitCount - 1 - i)) & 1) != 0);
+            }
+        }
 
         /// <summary>
         /// Writes one dash item as eleven consecutive values in a fixed order; the main list and
@@ -247,33 +252,34 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(16, false);
-            BitArray tmp;
-
-            flags.Set(0, false);
-            flags.Set(1, false);
-            flags.Set(2, false);
-            flags.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
-            flags.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            flags.Set(5, tmp[2]);
-            flags.Set(6, tmp[1]);
-            flags.Set(7, tmp[0]);
-
-            flags.Set(8, false);
-            flags.Set(9, false);
-            flags.Set(10, false);
-            flags.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
-            flags.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
-
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            flags.Set(13, tmp[2]);
-            flags.Set(14, tmp[1]);
-            flags.Set(15, tmp[0]);
+
+            SetCanPortFlags(flags, 0,
+                Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN,
+                Ajuste.CanConfig.CanFlags.CAN_B_EN,
+                Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
+
+            SetCanPortFlags(flags, 8,
+                Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN,
+                Ajuste.CanConfig.CanFlags.CAN_A_EN,
+                Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
 
             buffer.Add(BitMisc.FromReverseBitArray(flags));
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Fills the eight flags of one CAN port from startIndex on: three reserved bits held
+        /// false, broadcast enable, port enable, then the 3-bit mode.
+        /// </summary>
+        private static void SetCanPortFlags(BitArray flags, int startIndex, bool broadcast_EN, bool port_EN, int mode)
+        {
+            flags.Set(startIndex, false);
+            flags.Set(startIndex + 1, false);
+            flags.Set(startIndex + 2, false);
+            flags.Set(startIndex + 3, broadcast_EN);
+            flags.Set(startIndex + 4, port_EN);
+            SetModeBits(flags, startIndex + 5, 3, mode);
         }
 
         /// <summary>
@@ -452,7 +458,6 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(16, false);
-            BitArray tmp;
 
             flags.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
             flags.Set(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start);
@@ -460,9 +465,7 @@
             flags.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
             flags.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
 
-            tmp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            flags.Set(5, tmp[1]);
-            flags.Set(6, tmp[0]);
+            SetModeBits(flags, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
 
             flags.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
 
@@ -600,19 +603,10 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(32, false);
-            BitArray tmp;
 
             flags.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-
-            byte rev_mode = Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-            tmp = new BitArray(new byte[] { rev_mode });
-            flags.Set(1, tmp[1]);
-            flags.Set(2, tmp[0]);
-
-            byte rev_alert_mode = Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
-            tmp = new BitArray(new byte[] { rev_alert_mode });
-            flags.Set(3, tmp[1]);
-            flags.Set(4, tmp[0]);
+            SetModeBits(flags, 1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+            SetModeBits(flags, 3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
             buffer.Add(BitMisc.FromReverseBitArray(flags));
 
@@ -644,13 +638,8 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(16, false);
-            BitArray tmp;
-
-            byte rev_colorMode = Convert.ToByte(ledSideFlags.ColorMode);
-            tmp = new BitArray(new byte[] { rev_colorMode });
-            flags.Set(0, tmp[1]);
-            flags.Set(1, tmp[0]);
-
+
+            SetModeBits(flags, 0, 2, Convert.ToByte(ledSideFlags.ColorMode));
             flags.Set(2, ledSideFlags.Enabled);
 
             buffer.Add(BitMisc.FromReverseBitArray(flags));
